The rebuilt face and the copied mesh around it do not actually share vertices along the seam. The face side divides every seam segment into 24 rim edges. The kept triangles next to it still have one long edge there, or a few coarse pieces in the hood. The result is T-junctions all around the face, which can show hairline cracks and shading seams.

The final topology check only examines the carving itself, so it passes anyway. Kept neighbours should share every rim vertex. The carving should be rejected, keeping the native artwork, when any rim edge is left unmatched.

Build walks the seam into `ordered`, a loop of Chest-adjusted points. It then copies every kept native triangle and rebuilds the face. `edgePoint` snaps any point on a loop edge to one of 24 even steps, and `sculpt` pulls points toward `VisageDepth` with a weight that is zero on the rim. The validation confirms that the carving has `ordered.Count * 24` open edges, one per rim step, and no edges used more than twice. So each loop segment on the face side carries 23 intermediate rim vertices.

The kept triangle on the other side of that segment is emitted with only the segment's two endpoints. The intermediate rim vertices lie on its edge in space but are not part of its topology. That is a T-junction on every segment of the loop. The points are computed along different float paths, so they sit on the neighbour's edge only approximately, and rasterisation can leave pinholes. Normals along the seam also come from different vertex sets on the two sides.

Hood pieces are probably finer than one step but still coarser than the rim. Their corners along a seam edge come from barycentric blends of Chest'd corners, not from `edgePoint`'s formula. That formula is `ordered[ia] + (ordered[ib] - ordered[ia]) * (i / 24f)`, so even coincident points can differ in the last bits.

The validation cannot see any of this. It compares only the carving's own open and over-used edge counts. That proves the face is a clean disc with the right number of rim edges, but says nothing about whether anything outside it meets those edges. A visible crack passes the check and the log reports PASS.

I see two directions. One is to make the face rim as coarse as its neighbours. That would mean a non-uniform face tessellation, and it would throw away the fine rim the sculpt blend relies on. The other is to split the kept neighbours at the rim steps. That is local to the copy pass and leaves the face grid, its weld and its existing count check exactly as they are. I take the second.

For the shared vertices to be identical, the stitched points must use the very same calls as the face. I therefore compute each rim point as `sculpt(edgePoint(j, (j + 1) % ordered.Count, t))`. That means `sculpt` and `edgePoint` must exist before the copy pass. Both depend only on `ordered`, which is complete by then, so I move their definitions up unchanged, apart from comments.

Going through `sculpt` matters even on the rim. For an intermediate rim point, the projected distance to its own segment may come out as a tiny non-zero float. The Lerp then shifts z by a vanishing amount that only an identical computation reproduces. `boundarySurfaceStart` stays right after the copy pass. Its comment says the weld, normal and manifold steps touch only vertices from there on, so stitched copies keep being treated as copied mesh.

To recognise loop points, I add a small static test. It measures the distance from a point to segment i, loop[i] to loop[i+1] with wrap-around, and returns the clamped parameter. The test is in 3D rather than xy, unlike `sculpt`, because other parts of the model may share xy with the rim, probably further back. The 1e-4 tolerance matches `Key`'s quantisation.

Every corner of a copied piece that lies on a segment at a rim step, with t × 24 within .01 of an integer, is replaced by that rim point. Snapping corners individually also covers pieces that touch the seam with a single corner and have no edge along it. Then, for each piece edge whose two endpoints lie on the same segment and are more than one step apart, the rim points in between are inserted in order.

If exactly one edge is split, the piece is fanned from the opposite corner. Each sliver's base runs along the parent edge in the parent's direction, so winding is preserved. If more than one edge is split, a corner fan would lay slivers along its own split edge, so I fan the whole ring from the centroid instead.

Normals and UVs at inserted points are lerped along the edge. Pieces with `recalc` get flat normals from `Surface.Add`, and those equal the parent's because the slivers are coplanar. For seam pieces, `WoodUV` is affine in xy inside its clamp, so the lerp agrees with it.

Consider a kept triangle P, Q, R where P and Q are loop points j and j+1. Today it is one triangle against 24 rim edges. With the change, kp = 0 and kq = 24, so 23 rim points are inserted and it becomes 24 slivers from R. If P is j+1 instead, direction is -1 and the same points come out in reverse.

Now consider a copied piece whose seam edge covers steps 3 to 6. Two points are inserted and it becomes three slivers. An edge covering one step is left as is.

The wrap segment from n-1 to 0 works because `edgePoint` swaps the endpoints to ascending index and mirrors the step, exactly as it does for the face. So `rim(n - 1, t)` and the face reach the same expression.

The validation gains a rim match. It collects every edge of copied triangles, identified by `Key`ed endpoint positions through `Edge`. It then counts the carving's open edges that have no such twin. Under the present lines, no copied edge coincides with a 1/24 rim edge, so this count would be large and the check would fail for every segment. That is why the check and the stitching belong together.

The failure warning gains an `unmatched rim=` field, and the condition adds `carvingUnmatchedEdges != 0`. The PASS log states that all rim edges are shared. The final summary reports how many copied pieces were stitched. The header comment is updated to describe the new check. Submesh order, materials and every other result stay as they are. `Plugin.cs` still calls `Build(ward, area, resources)` with the same signature.

A few edge cases remain. A triangle that touches the loop only at a vertex is snapped and otherwise unchanged. Duplicate kept triangles across UV or submesh splits are each stitched. The loop scan costs a few passes over 56 segments per copied piece, once per build.

A test should pin down several things for a native layout that passes. Open edges must stay at 56 × 24 with zero non-manifold edges and zero unmatched rim edges. A kept triangle spanning a full segment must become 24 triangles whose signed xy area has the parent's sign. Rim positions must be bit-identical on both sides.

@@ -3,10 +3,11 @@
  * triangles into face and kept sets, walks the single vertex loop where they meet, and
  * triangulates that loop with Triangulate. It then subdivides each triangle with Grid and lifts it
  * onto a height field from VisageDepth, Brooch and Cut. The rest of the mesh is copied, with hood
- * triangles grooved by HairCut. Everything collects in a Surface whose four extra submeshes get
- * new Wood materials. The new mesh and materials are assigned only after the rebuilt face passes
- * an edge-count and manifold check; any failed precondition logs a warning or returns and leaves
- * the native mesh in place.
+ * triangles grooved by HairCut and every copied piece touching the loop split at the rim steps,
+ * so the kept mesh shares each rim vertex of the rebuilt face. Everything collects in a Surface
+ * whose four extra submeshes get new Wood materials. The new mesh and materials are assigned only
+ * after the rebuilt face passes an edge-count, manifold and rim-match check; any failed
+ * precondition logs a warning or returns and leaves the native mesh in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,18 @@
         {
             string x = a.ToString(), y = b.ToString();
             return string.CompareOrdinal(x, y) < 0 ? x + '/' + y : y + '/' + x;
+        }
+        /// <summary>
+        /// Tests whether p lies within 1e-4 of loop segment i, from loop[i] to loop[i + 1] with
+        /// wrap-around, and gives its clamped parameter t along it. The distance is taken in 3D,
+        /// unlike the xy tests elsewhere, so parts of the model that share the rim's xy at another
+        /// depth are not taken for it.
+        /// </summary>
+        static bool OnSegment(List<Vector3> loop, int i, Vector3 p, out float t)
+        {
+            Vector3 a = loop[i], ab = loop[(i + 1) % loop.Count] - a;
+            t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / ab.sqrMagnitude);
+            return (p - a - ab * t).magnitude < 1e-4f;
         }
         /// <summary>
         /// Projects xy onto a fixed UV window: u = .29 + .07x, and v runs from .57 at y .94 to .74
@@ -388,7 +401,102 @@
             // order.
             var output = new Surface(native.subMeshCount + 4);
             int goldIndex = native.subMeshCount, faceIndex = goldIndex + 1, darkIndex = goldIndex + 2, robeIndex = goldIndex + 3;
-            // Copy non-face mesh wholesale, including native hood/robe welded seams.
+            // Blends a point's z onto VisageDepth, using its xy distance to the nearest loop
+            // segment as the weight.
+            System.Func<Vector3, Vector3> sculpt = p => {
+                // Determine lateral depth from the ordered boundary, not an area
+                // coordinate spanning every boundary point.
+                float boundaryDistance = float.MaxValue;
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    Vector3 a = ordered[i], b = ordered[(i + 1) % ordered.Count];
+                    Vector2 ab = new Vector2(b.x - a.x, b.y - a.y), ap = new Vector2(p.x - a.x, p.y - a.y);
+                    float t = Mathf.Clamp01(Vector2.Dot(ap, ab) / ab.sqrMagnitude);
+                    boundaryDistance = Mathf.Min(boundaryDistance, (ap - ab * t).magnitude);
+                }
+                // The weight is 0 on the rim, which keeps the z shared with the copied mesh, and
+                // reaches 1 at .045 inside. Stitched rim points go through here too, so both
+                // sides get the same floats.
+                p.z = Mathf.Lerp(p.z, VisageDepth(p), Mathf.SmoothStep(0, 1, Mathf.Clamp01(boundaryDistance / .045f)));
+                return p;
+            };
+            // Snaps a point on loop edge ia–ib to one of 24 even steps. Ordering the endpoints by
+            // index makes two triangles sharing an edge, and the copied pieces stitched to a rim
+            // edge, compute identical points whichever way they traverse it.
+            System.Func<int, int, float, Vector3> edgePoint = (ia, ib, t) =>
+            {
+                int i = Mathf.RoundToInt(t * 24);
+                // Mirrors the step; t .25 from 30 to 12 becomes step 18 from 12 to 30.
+                if (ia > ib) { int swap = ia; ia = ib; ib = swap; i = 24 - i; }
+                return i == 0 ? ordered[ia] : i == 24 ? ordered[ib] : ordered[ia] + (ordered[ib] - ordered[ia]) * (i / 24f);
+            };
+            // Rebuilt rim point at step round(t × 24) of loop segment j to j + 1, computed through
+            // the same edgePoint and sculpt calls the face grid uses.
+            System.Func<int, float, Vector3> rim = (j, t) => sculpt(edgePoint(j, (j + 1) % ordered.Count, t));
+            int stitchedPieces = 0;
+            // Adds a copied piece. Corners lying on the loop at a rim step snap to that rim point,
+            // and a piece edge that runs along a loop segment across more than one step is split
+            // at every step in between, so kept neighbours share each rim vertex of the rebuilt
+            // face instead of meeting it in a T-junction. Pieces off the loop pass straight to
+            // output.Add.
+            System.Action<Vector3[], Vector3[], Vector2[], int, bool> copy = (p, n, u, submesh, recalc) =>
+            {
+                for (int k = 0; k < 3; k++)
+                    for (int j = 0; j < ordered.Count; j++)
+                    {
+                        if (!OnSegment(ordered, j, p[k], out float t)) continue;
+                        if (Mathf.Abs(t * 24 - Mathf.Round(t * 24)) < .01f) p[k] = rim(j, t);
+                        break;
+                    }
+                // The piece's outline in winding order: each corner followed by the rim points
+                // inserted on the edge leaving it.
+                var ring = new List<Vector3>(); var ringNormals = new List<Vector3>(); var ringUv = new List<Vector2>();
+                int[] cornerAt = new int[3]; int splitEdges = 0, splitAt = -1;
+                for (int e = 0; e < 3; e++)
+                {
+                    int f = (e + 1) % 3;
+                    cornerAt[e] = ring.Count; ring.Add(p[e]); ringNormals.Add(n[e]); ringUv.Add(u[e]);
+                    for (int j = 0; j < ordered.Count; j++)
+                    {
+                        if (!OnSegment(ordered, j, p[e], out float tp) || !OnSegment(ordered, j, p[f], out float tq)) continue;
+                        int kp = Mathf.RoundToInt(tp * 24), kq = Mathf.RoundToInt(tq * 24);
+                        if (Mathf.Abs(kq - kp) < 2) break;
+                        int direction = kq > kp ? 1 : -1;
+                        for (int k = kp + direction; k != kq; k += direction)
+                        {
+                            float s = (k - kp) / (float)(kq - kp);
+                            ring.Add(rim(j, k / 24f)); ringNormals.Add(Vector3.Lerp(n[e], n[f], s).normalized); ringUv.Add(Vector2.Lerp(u[e], u[f], s));
+                        }
+                        splitEdges++; splitAt = e; break;
+                    }
+                }
+                if (splitEdges == 0) { output.Add(p[0], p[1], p[2], n[0], n[1], n[2], u[0], u[1], u[2], submesh, recalc); return; }
+                stitchedPieces++;
+                int m = ring.Count;
+                if (splitEdges == 1)
+                {
+                    // Fans from the corner opposite the split edge; every sliver's base runs along
+                    // that edge in the parent's direction, so it keeps the parent's winding.
+                    int first = cornerAt[splitAt], run = (cornerAt[(splitAt + 1) % 3] - first + m) % m, apex = cornerAt[(splitAt + 2) % 3];
+                    for (int i = 0; i < run; i++)
+                    {
+                        int x = (first + i) % m, y = (first + i + 1) % m;
+                        output.Add(ring[x], ring[y], ring[apex], ringNormals[x], ringNormals[y], ringNormals[apex], ringUv[x], ringUv[y], ringUv[apex], submesh, recalc);
+                    }
+                    return;
+                }
+                // More than one split edge: fan the whole outline from the centroid instead, since
+                // a corner fan would lay slivers along its own split edge.
+                Vector3 centre = (p[0] + p[1] + p[2]) / 3f, centreNormal = (n[0] + n[1] + n[2]).normalized;
+                Vector2 centreUv = (u[0] + u[1] + u[2]) / 3f;
+                for (int i = 0; i < m; i++)
+                {
+                    int x = i, y = (i + 1) % m;
+                    output.Add(ring[x], ring[y], centre, ringNormals[x], ringNormals[y], centreNormal, ringUv[x], ringUv[y], centreUv, submesh, recalc);
+                }
+            };
+            // Copy non-face mesh wholesale, including native hood/robe welded seams; pieces along
+            // the seam are stitched to the rim steps through copy.
             for (int sub = 0; sub < native.subMeshCount; sub++)
             {
                 int[] t = native.GetTriangles(sub);
@@ -426,41 +534,14 @@
                         int submesh = seam ? robeIndex : hood && sub != 0 && HairCut((A + B + C) / 3f) > .4f ? goldIndex : sub;
                         // Hood and seam pieces get flat normals from Surface.Add, and the others
                         // keep their native normals.
-                        output.Add(A, B, C, normal(wa), normal(wb), normal(wc), seam ? WoodUV(A) : imageUv(wa), seam ? WoodUV(B) : imageUv(wb), seam ? WoodUV(C) : imageUv(wc), submesh, hood || seam);
+                        copy(new[] { A, B, C }, new[] { normal(wa), normal(wb), normal(wc) },
+                            new[] { seam ? WoodUV(A) : imageUv(wa), seam ? WoodUV(B) : imageUv(wb), seam ? WoodUV(C) : imageUv(wc) }, submesh, hood || seam);
                     });
                 }
             }
-            // Blends a point's z onto VisageDepth, using its xy distance to the nearest loop
-            // segment as the weight.
-            System.Func<Vector3, Vector3> sculpt = p => {
-                // Determine lateral depth from the ordered boundary, not an area
-                // coordinate spanning every boundary point.
-                float boundaryDistance = float.MaxValue;
-                for (int i = 0; i < ordered.Count; i++)
-                {
-                    Vector3 a = ordered[i], b = ordered[(i + 1) % ordered.Count];
-                    Vector2 ab = new Vector2(b.x - a.x, b.y - a.y), ap = new Vector2(p.x - a.x, p.y - a.y);
-                    float t = Mathf.Clamp01(Vector2.Dot(ap, ab) / ab.sqrMagnitude);
-                    boundaryDistance = Mathf.Min(boundaryDistance, (ap - ab * t).magnitude);
-                }
-                // The weight is 0 on the rim, which keeps the z shared with the copied mesh, and
-                // reaches 1 at .045 inside.
-                p.z = Mathf.Lerp(p.z, VisageDepth(p), Mathf.SmoothStep(0, 1, Mathf.Clamp01(boundaryDistance / .045f)));
-                return p;
-            };
             // Vertices from here on form the rebuilt face; the weld, normal and manifold steps
             // touch only these.
             int boundarySurfaceStart = output.v.Count;
-            // Snaps a point on loop edge ia–ib to one of 24 even steps. Ordering the endpoints by
-            // index makes two triangles sharing an edge compute identical points whichever way
-            // they traverse it.
-            System.Func<int, int, float, Vector3> edgePoint = (ia, ib, t) =>
-            {
-                int i = Mathf.RoundToInt(t * 24);
-                // Mirrors the step; t .25 from 30 to 12 becomes step 18 from 12 to 30.
-                if (ia > ib) { int swap = ia; ia = ib; ib = swap; i = 24 - i; }
-                return i == 0 ? ordered[ia] : i == 24 ? ordered[ib] : ordered[ia] + (ordered[ib] - ordered[ia]) * (i / 24f);
-            };
             // Continuous full-face geometry: replace every triangle of the native
             // portrait mask and weld each face to the ordered boundary rim.
             for (int i = 0; i < boundaryTriangles.Count; i += 3)
@@ -551,16 +632,36 @@
             // segment becomes 24 rim edges, so a closed 56-point loop must give 1344 open edges.
             int carvingOuterEdges = System.Linq.Enumerable.Count(carvingEdges, e => e.Value == 1);
             int carvingExtraEdges = System.Linq.Enumerable.Count(carvingEdges, e => e.Value > 2);
-            // The completed carving surface has one 24-segment native boundary.  Any
-            // additional open edge means the replacement mesh itself is holed.
-            if (carvingOuterEdges != ordered.Count * 24 || carvingExtraEdges != 0)
+            // Every open edge of the carving must also be an edge of some copied piece, matched by
+            // quantized endpoint positions; anything else is a crack or T-junction at the rim.
+            var copiedEdges = new HashSet<string>();
+            for (int sub = 0; sub < output.triangles.Length; sub++)
+            {
+                var ti = output.triangles[sub];
+                for (int i = 0; i < ti.Count; i += 3)
+                {
+                    if (ti[i] >= boundarySurfaceStart || ti[i + 1] >= boundarySurfaceStart || ti[i + 2] >= boundarySurfaceStart) continue;
+                    for (int e = 0; e < 3; e++) copiedEdges.Add(Edge(Key(output.v[ti[i + e]]), Key(output.v[ti[i + (e + 1) % 3]])));
+                }
+            }
+            int carvingUnmatchedEdges = 0;
+            foreach (var edge in carvingEdges)
+            {
+                if (edge.Value != 1) continue;
+                Vector3 a = output.v[(int)(edge.Key >> 32)], b = output.v[(int)(edge.Key & 0xffffffffUL)];
+                if (!copiedEdges.Contains(Edge(Key(a), Key(b)))) carvingUnmatchedEdges++;
+            }
+            // The completed carving surface has one 24-segment native boundary, and each of its
+            // edges must be shared by a copied neighbour.  Any additional open edge means the
+            // replacement mesh itself is holed; any unmatched one means it is cracked at the rim.
+            if (carvingOuterEdges != ordered.Count * 24 || carvingExtraEdges != 0 || carvingUnmatchedEdges != 0)
             {
                 // Nothing is assigned here, so the native mesh and materials remain.
-                UnityEngine.Debug.LogWarning("[IXREVIO Green house] Reconstructed face topology validation failed: open=" + carvingOuterEdges + ", expected outer=" + ordered.Count * 24 + ", nonmanifold=" + carvingExtraEdges + ". Keeping native artwork.");
+                UnityEngine.Debug.LogWarning("[IXREVIO Green house] Reconstructed face topology validation failed: open=" + carvingOuterEdges + ", expected outer=" + ordered.Count * 24 + ", nonmanifold=" + carvingExtraEdges + ", unmatched rim=" + carvingUnmatchedEdges + ". Keeping native artwork.");
             }
             else
             {
-                UnityEngine.Debug.Log("[IXREVIO Green house] Reconstructed face welded topology PASS: " + carvingOuterEdges + " outer edges, zero extra/internal open edges, zero nonmanifold edges.");
+                UnityEngine.Debug.Log("[IXREVIO Green house] Reconstructed face welded topology PASS: " + carvingOuterEdges + " outer edges, all shared with copied neighbours, zero extra/internal open edges, zero nonmanifold edges.");
                 var mesh = resources.Own(new Mesh()); mesh.name = "IXREVIO integrated native carving";
                 if (output.v.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 mesh.SetVertices(output.v); mesh.SetNormals(output.n); mesh.SetUVs(0, output.uv);
@@ -582,7 +683,7 @@
                 // Appended in the same order as goldIndex through robeIndex.
                 model.sharedMaterials = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(mats, new[] { golden, homogeneousFace, solidDark, robeGrain }));
                 filter.sharedMesh = mesh; model.enabled = true;
-                UnityEngine.Debug.Log("[IXREVIO Green house] Continuous full-face replacement: " + faceTriangles + " native face triangles replaced, " + ordered.Count + " shared boundary points, " + output.v.Count + " vertices; original body emission and snow materials retained.");
+                UnityEngine.Debug.Log("[IXREVIO Green house] Continuous full-face replacement: " + faceTriangles + " native face triangles replaced, " + ordered.Count + " shared boundary points, " + stitchedPieces + " copied pieces stitched to the rim, " + output.v.Count + " vertices; original body emission and snow materials retained.");
             }
         }
         /// <summary>
